Looking up the parameters for a byte range in a parent memory costs time in proportion to the length of the range, not to what is stored there. Every byte is probed on its own, so asking about a large, sparsely populated memory is mostly wasted lookups, and a parent memory with no parameters at all costs just as much. We want the cost to follow the number of populated addresses in the range. Results must stay exactly as they are today, including grouping, order, filtering by valid memory types, and ranges that are empty or start below zero.

ReturnParameterKeysFor answers one question: which parameters start inside a given byte range of a parent memory. Today it does that by counting i from byteOffset up to, but not including, byteOffset + length, writing each value into memoryAddressKey.Address and asking _memoryAddressToParamKeyMap whether that key exists. Nothing in the loop knows where the populated addresses are, so it can only try every byte.

The cause is the shape of the data rather than the loop itself. A dictionary keyed by the pair of parent memory type and address is good at exact lookups and says nothing about neighbours. Given one address, there is no way to ask it for the next stored one. As long as that is the only structure, a range question has to become as many point questions as the range has bytes.

Suppose a parent memory has parameters stored at byte addresses 4, 35 and 2048, and the request is for offset 0 and length 4096. The present loop runs 4096 times and calls ContainsKey 4096 times, of which 3 succeed. If the parent memory type has no stored addresses at all, it still runs 4096 times and returns an empty dictionary. The waste grows with the range, and parameters that sit far apart make it worse.

What I need is the stored addresses of each parent memory type in ascending order. I keep a second map beside the existing one, from parent memory type to a List<int> of offsets that is sorted and free of duplicates. A lookup then finds the first offset that is not below byteOffset by binary search and walks forward until it reaches the end of the range. For the request above that is one search and three visits; the walk ends because the list ends.

A narrower request shows the stopping condition. With the same three addresses, offset 30 and length 10, the present loop probes 30 through 39 and hits 35. In the new form, the search for 30 finds no exact match, so BinarySearch returns the complement of 1, the position of 35. 35 is below the end value of 40, so its keys are collected; 2048 is not, so the walk stops. Both report the same parameters.

I considered replacing the existing dictionary with one sorted structure per parent that also holds the parameter keys. That would leave MemoryAddressKey without a purpose here and turn a lookup improvement into a restructuring of how entries are stored. Keeping the dictionary as the owner of the parameter lists, and adding only an ordered view of its addresses, is a smaller conceptual step. The price is two structures that must agree, so there has to be exactly one place where they can diverge, and that place must keep them together.

That place is StoreEntry. It already distinguishes between an address it has seen and one it has not, because several parameters can share a byte address. The offset is recorded only in the branch that creates a new list, which is what keeps the sorted offsets free of duplicates. If two parameters land on address 35, the first creates the list and records 35, and the second only joins the list. Were the offset recorded for both, the walk would visit 35 twice and report each parameter twice, so this is the most important invariant of the change.

For keeping the offsets sorted I have two choices: insert each one at its proper position, or append them all and sort at the end of Append. Sorting at the end does fewer element moves when addresses arrive in random order, but it leaves the list unsorted if loading fails halfway, and a binary search over an unsorted list gives wrong answers quietly. Inserting in place means the list is valid after every entry. It also suits Append being called again for later files, since FirmwareSpecification does call it on an existing map. When addresses arrive in ascending order, the insertion point is simply the end of the list.

The offsets are stored as int even though the address in the key is uint. That looks odd at first, but the loop being replaced counts in int and casts to uint for the lookup, so the int order is the order in which results are produced today. For offset -2 and length 40, the present loop, in the default unchecked arithmetic, tries 4294967294 and 4294967295, then 0 through 37, finding 4 and 35. With offsets sorted as int, the search for -2 starts at the front and finds 4 and then 35, and a parameter stored at 4294967294 would be kept as -2 and come first, as it does now. Sorting as uint would need the range split in two to match that.

The end of the range is computed with the same int addition as the present loop condition, and that is deliberate. If byteOffset + length passes the largest int and wraps to a negative number, the loop currently does nothing. In the new form the first offset found is at or above byteOffset, which is above the wrapped end, so nothing is visited either. Whether such a request should return something is a separate question, and I do not want to settle it as a side effect. A length of zero or less works the same way: the first candidate is already at or past the end.

The order of results deserves care, because a caller may probably depend on it without saying so. Addresses are visited in ascending int order, as before, and within one address the parameter keys keep the order in which they were stored. The filter on validMemoryList stays where it is and is still evaluated only for parameters that are actually stored in the range. The grouping by the child memory type is unchanged in outcome too; I only replace the check followed by a second lookup with a single TryGetValue, both there and in StoreEntry, since each visited address now accounts for most of the remaining work.

The early return for a parent memory type without any stored offsets is not merely a shortcut. There is no list to search in that case, so the method needs an answer, and the empty dictionary it returns is the same result the full loop produces today. It is a new dictionary on each call, so a caller that adds to it affects nobody else.

Memory use goes up by one int per distinct address plus one list per parent memory type, which is small beside the parameter lists that already exist for each of those addresses. The signatures of the constructor, Append and ReturnParameterKeysFor stay as they are, so FirmwareSpecification needs no change. The comments that describe checking every byte would become false and have to be reworded, while the statement that a parameter is reported only when the range covers its starting byte remains true.

Tests should pin the results rather than the speed. I would cover a range whose first byte is a populated address, one whose end falls exactly on a populated address and so excludes it, two parameters at one address that each appear once, addresses stored in descending order, a second Append that adds an address between existing ones, an unknown parent memory type, a zero length and a negative offset. Comparing against a plain byte-by-byte scan over the same data would be a good way to catch any difference in grouping or order.

@@ -56,11 +56,21 @@
         private readonly Dictionary<MemoryAddressKey, List<ParameterKey>> _memoryAddressToParamKeyMap;
 
         /// <summary>
+        /// The stored byte offsets of each parent memory type, ascending and without duplicates
+        /// </summary>
+        /// <remarks>
+        /// Holds exactly the addresses that are keys of the memory address map. They are kept as
+        /// int because ranges are requested in int.
+        /// </remarks>
+        private readonly Dictionary<MemoryTypeID, List<int>> _parentMemoryTypeToOffsetsMap;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemoryAddressParamMap" /> class.
         /// </summary>
         internal MemoryAddressParamMap( IFirmwareDefinitionFile fwdef, FirmwareSpecification fwSpec )
         {
             _memoryAddressToParamKeyMap = new Dictionary<MemoryAddressKey, List<ParameterKey>>();
+            _parentMemoryTypeToOffsetsMap = new Dictionary<MemoryTypeID, List<int>>();
             Append( fwdef, fwSpec );
         }
 
@@ -72,7 +82,8 @@
         internal void Append( IFirmwareDefinitionFile fwdef, FirmwareSpecification fwSpec )
         {
             // Called once per loaded file. Entries from later files are added to the lists at
-            // existing addresses.
+            // existing addresses, and new addresses are inserted in order into the offsets of
+            // their parent memory type.
             foreach (IParamMap paramMap in (MemoryParameterSetMapCollection)fwdef.MemoryParamMap) {
                 IMemoryBlockSpecification memoryBlockSpecification = fwSpec.FindMemoryBlockNOMASK( paramMap.MemoryType );
                 // Blocks that cannot be found, and blocks marked Allocated, add no addresses.
@@ -110,12 +121,42 @@
             }
             MemoryAddressKey memoryAddressKey = new MemoryAddressKey { ParentMemoryType = parentBlockSpecification.MemoryType, Address = byteAddress };
             // Several parameters can share one byte address; each is added to that address's list.
-            if (_memoryAddressToParamKeyMap.ContainsKey( memoryAddressKey )) {
-                _memoryAddressToParamKeyMap[ memoryAddressKey ].Add( new ParameterKey { MemoryType = childBlockSpecification.MemoryType, ParamId = paramDef.ParameterIdentifier, Channel = paramDef.Channel } );
+            if (!_memoryAddressToParamKeyMap.TryGetValue( memoryAddressKey, out List<ParameterKey> parameterKeys )) {
+                parameterKeys = new List<ParameterKey>();
+                _memoryAddressToParamKeyMap.Add( memoryAddressKey, parameterKeys );
+                // Only a new address is recorded, so the offsets stay free of duplicates.
+                StoreOffset( memoryAddressKey );
             }
-            else {
-                _memoryAddressToParamKeyMap.Add( memoryAddressKey, new List<ParameterKey> { new ParameterKey { MemoryType = childBlockSpecification.MemoryType, ParamId = paramDef.ParameterIdentifier, Channel = paramDef.Channel } } );
+            parameterKeys.Add( new ParameterKey { MemoryType = childBlockSpecification.MemoryType, ParamId = paramDef.ParameterIdentifier, Channel = paramDef.Channel } );
+        }
+
+        /// <summary>
+        /// Stores the offset of a new address, keeping the offsets of its parent memory type sorted.
+        /// </summary>
+        /// <param name="memoryAddressKey">The memory address key, which must not have been stored before.</param>
+        private void StoreOffset( MemoryAddressKey memoryAddressKey )
+        {
+            if (!_parentMemoryTypeToOffsetsMap.TryGetValue( memoryAddressKey.ParentMemoryType, out List<int> offsets )) {
+                offsets = new List<int>();
+                _parentMemoryTypeToOffsetsMap.Add( memoryAddressKey.ParentMemoryType, offsets );
             }
+            // Addresses above int.MaxValue become negative offsets, which is how a range in int
+            // reaches them.
+            int offset = unchecked( (int)memoryAddressKey.Address );
+            offsets.Insert( FindFirstIndex( offsets, offset ), offset );
+        }
+
+        /// <summary>
+        /// Finds the index of the first offset that is not below the specified offset.
+        /// </summary>
+        /// <param name="offsets">The sorted offsets.</param>
+        /// <param name="offset">The offset to search for.</param>
+        /// <returns>The index, or the number of offsets if all of them are below the specified offset.</returns>
+        private static int FindFirstIndex( List<int> offsets, int offset )
+        {
+            int index = offsets.BinarySearch( offset );
+            // Without an exact match the result is the complement of the next larger offset's index.
+            return index >= 0 ? index : ~index;
         }
 
         /// <summary>
@@ -132,22 +173,23 @@
             // Addresses are keyed by the parent memory type, while results are grouped by the
             // child memory type stored in each ParameterKey.
             MemoryAddressKey memoryAddressKey = new MemoryAddressKey { ParentMemoryType = parentMemoryType };
-            // Every byte in [byteOffset, byteOffset + length) is checked, so a length of zero or
-            // less returns an empty dictionary. A parameter is stored only at its starting byte
-            // address and is reported only when the range covers that byte.
-            for (int i = byteOffset; i < byteOffset + length; i++) {
-                memoryAddressKey.Address = (uint)i;
-                if (!_memoryAddressToParamKeyMap.ContainsKey( memoryAddressKey )) {
-                    continue;
-                }
+            // A parent memory type without stored addresses has nothing to report.
+            if (!_parentMemoryTypeToOffsetsMap.TryGetValue( parentMemoryType, out List<int> offsets )) {
+                return paramKeys;
+            }
+            // Only the stored offsets in [byteOffset, byteOffset + length) are visited, in ascending
+            // order, so a length of zero or less returns an empty dictionary. A parameter is stored
+            // only at its starting byte address and is reported only when the range covers that byte.
+            int endOffset = byteOffset + length;
+            for (int index = FindFirstIndex( offsets, byteOffset ); index < offsets.Count && offsets[ index ] < endOffset; index++) {
+                memoryAddressKey.Address = (uint)offsets[ index ];
                 // Parameters whose memory type is not in the masked valid list are dropped.
                 foreach (ParameterKey parameterKey in _memoryAddressToParamKeyMap[ memoryAddressKey ].Where( parameterKey => validMemoryList.Contains( parameterKey.MemoryType ) )) {
-                    if (paramKeys.ContainsKey( parameterKey.MemoryType )) {
-                        paramKeys[ parameterKey.MemoryType ].Add( parameterKey );
+                    if (!paramKeys.TryGetValue( parameterKey.MemoryType, out List<ParameterKey> memoryTypeKeys )) {
+                        memoryTypeKeys = new List<ParameterKey>();
+                        paramKeys.Add( parameterKey.MemoryType, memoryTypeKeys );
                     }
-                    else {
-                        paramKeys.Add( parameterKey.MemoryType, new List<ParameterKey> { parameterKey } );
-                    }
+                    memoryTypeKeys.Add( parameterKey );
                 }
             }
             return paramKeys;
